Every request for a window frame view or an object explorer walks a chain of comparisons and reads each known class's GUID through reflection on each call. An unknown CLSID pays for all of them before getting null. Hosts ask the factory for views whenever frames come and go, so this is a hot path. The class IDs never change while the process runs, so requests should cost a single lookup. Results must not change: the same object for the same CLSID, null for an unmatched ID, and no change in who receives the factory.

Today `CreateWindowFrameView` is a series of `if` statements. Each one evaluates `typeof(X).GUID` for a candidate class and compares it with the requested `clsid`. `CreateObjectExplorer` does the same for its two wrappers. `Type.GUID` is not a plain field read. It probably goes through the runtime's type metadata to find the `Guid` attribute, or to generate a GUID when there is none. So every call repeats the same work for every branch it passes.

The cost grows with the position of the requested class in the chain. A request for `SsdtDesignerWindowFrameView` evaluates five `typeof(...).GUID` expressions and five comparisons before it constructs anything. A request for an unknown ID, such as `Guid.Empty`, does the same five reads and then returns null. A host probably asks for these objects every time a frame or tool window is created or activated. The values being recomputed are fixed for the life of the process, because they come from attributes on compiled classes.

I plan to resolve each known class's GUID once, in a static table keyed by that GUID. The value for each key is a small creator that takes the factory and returns the new object. There is one table for views and one for object explorers. Both create methods then do a single `TryGetValue`. On a hit they invoke the creator with `this`. On a miss they return null, as the chain does when nothing matches.

One obvious alternative is to keep the `if` chain and cache each GUID in its own static readonly field. That removes the reflection but keeps a linear scan. Every new class would need both a field and a branch. A `switch` is not possible, because a `Guid` is not a compile-time constant. A dictionary of creators keeps the class-to-GUID pairing in one line per class, and a lookup costs the same wherever the class sits in the list. The tables are static rather than per instance because the mapping does not depend on `Dte`. Hosts can create more than one factory, and all of them share the same table.

The creators must keep today's construction exactly. `SsmsWindowFrameView`, `SsmsCeWindowFrameView` and `VsWindowFrameView` are built without arguments, so their creators ignore the parameter. `SsdtWindowFrameView`, `SsdtDesignerWindowFrameView`, `SsmsObjectExplorerWrapper` and `VsObjectExplorerWrapper` receive the factory, and their creators pass the argument they are given, which is `this`. Nothing is cached except the creators. Each call still returns a new object, so callers keep getting fresh instances. Those wrappers read `factory.Dte` and call `GetDteService` later, so they still see `Dte` as it is at call time, including after `SetDte`.

The chain has one subtle property: the first matching branch wins. Two classes can end up sharing a GUID if someone copies a `Guid` attribute. In that case the chain silently returns the earlier class. A plain `Add` would throw while the static table is built, which surfaces as a type initialization failure on first use. Indexer assignment would let the later class win. To keep the current precedence, registration goes through a small helper that adds a key only if it is absent. Entries are registered in the same order as the branches. This covers the duplicate case without changing the outcome for the normal case.

The tables are built in a static field initializer. The reflection cost therefore moves to the first use of `FrameFactory`, and the whole class list is resolved there. When the JIT compiles the current method, it probably already resolves every `typeof` token in it, so building the tables up front should not load types that were not loaded before. One difference remains. View and explorer types are now touched together on first use of the class, rather than separately in each method. That only matters if one of those types cannot load, and then only the existing method that names that type would fail, not both.

The file header describes the CLSID as being compared with the `Guid` attribute of each known class. That stops being literally true, so the header should say that the IDs are resolved once into lookup tables. The header must keep the warning that a class and its `Guid` attribute have to change together. The comment explaining that `typeof(X).GUID` yields the attribute value moves next to the registrations. So does the remark that the SSDT views depend on `Dte`. `System.Collections.Generic` has to be imported for `Dictionary`. `Func` already comes from `System`.

Callers keep the same public surface: `Dte`, `SetDte`, both `GetDteService` overloads, the three create methods and both constructors. The integration host's calls to `CreateObjectExplorer` with its two fixed GUIDs still go through the same method. They return a new instance of whichever wrapper carries that GUID, bound to a factory that was built with `Dte`. The example host that constructs the factory without arguments is also unaffected, because the table does not depend on the instance.

To check the result, I would request each of the seven known CLSIDs. A test should check that the object has the expected concrete type and that two calls return two distinct instances. For the four classes that take the factory, it should check that they were bound to the same factory instance. The `Guid.Empty` case and a random GUID should both return null from both methods. Passing a view CLSID to `CreateObjectExplorer` should also return null, because the two tables are separate, just as the two chains are.

In terms of values: today a request for the `VsObjectExplorerWrapper` GUID evaluates `typeof(SsmsObjectExplorerWrapper).GUID`, compares, evaluates `typeof(VsObjectExplorerWrapper).GUID`, compares, and constructs the wrapper. Afterwards it computes one hash of the 16-byte key, does one equality check in the bucket, and invokes the creator, which produces the same `new VsObjectExplorerWrapper(this)`. For `Guid.Empty` passed to `CreateWindowFrameView`, the current code does five GUID reads and returns null. The new code does one failed lookup and returns null.

@@ -1,8 +1,9 @@
 /*
  * Creates the integration objects a host asks for by class ID, and gives some of them shared
- * access to the development environment's automation object. A requested CLSID is compared with
- * the Guid attribute of each known view or explorer class, so a class and its Guid attribute must
- * change together. An unmatched ID yields null. The DTE2 arrives either through the constructor or
+ * access to the development environment's automation object. The Guid attribute of each known view
+ * or explorer class is read once per process into a lookup table, and a requested CLSID is looked
+ * up there, so a class and its Guid attribute must change together. An unmatched ID yields null.
+ * The DTE2 arrives either through the constructor or
  * later through SetDte. The service lookups read it at call time, so it must be set before any
  * created object asks for a service.
  */
@@ -10,12 +11,21 @@
 {
     using EnvDTE80;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio.TextManager.Interop;
 
     [ComVisible(true)]
     public class FrameFactory : Interfaces.IWindowFrameFactory
     {
+        // Resolved once per process: reading typeof(X).GUID goes through reflection, so the CLSIDs
+        // of the known classes are read a single time and each request costs one hash lookup.
+        private static readonly Dictionary<Guid, Func<FrameFactory, Interfaces.IWindowFrameView>> viewCreators =
+            BuildViewCreators();
+
+        private static readonly Dictionary<Guid, Func<FrameFactory, Interfaces.INavigableObjectExplorer>> explorerCreators =
+            BuildExplorerCreators();
+
         public DTE2 Dte { get; private set; }
 
         /// <summary>
@@ -36,6 +46,39 @@
             this.Dte = dte;
         }
 
+        private static void Register<TResult>(
+            Dictionary<Guid, Func<FrameFactory, TResult>> map, Type type, Func<FrameFactory, TResult> create)
+        {
+            // typeof(X).GUID yields the value of X's Guid attribute. On a duplicate CLSID the class
+            // registered first keeps precedence.
+            Guid clsid = type.GUID;
+            if (!map.ContainsKey(clsid))
+            {
+                map.Add(clsid, create);
+            }
+        }
+
+        private static Dictionary<Guid, Func<FrameFactory, Interfaces.IWindowFrameView>> BuildViewCreators()
+        {
+            var map = new Dictionary<Guid, Func<FrameFactory, Interfaces.IWindowFrameView>>();
+            Register(map, typeof(SsmsWindowFrameView), f => new SsmsWindowFrameView());
+            Register(map, typeof(SsmsCeWindowFrameView), f => new SsmsCeWindowFrameView());
+            Register(map, typeof(VsWindowFrameView), f => new VsWindowFrameView());
+            // Unlike the three views above, the SSDT views receive this factory, so they depend on
+            // Dte being set.
+            Register(map, typeof(SsdtWindowFrameView), f => new SsdtWindowFrameView(f));
+            Register(map, typeof(SsdtDesignerWindowFrameView), f => new SsdtDesignerWindowFrameView(f));
+            return map;
+        }
+
+        private static Dictionary<Guid, Func<FrameFactory, Interfaces.INavigableObjectExplorer>> BuildExplorerCreators()
+        {
+            var map = new Dictionary<Guid, Func<FrameFactory, Interfaces.INavigableObjectExplorer>>();
+            Register(map, typeof(SsmsObjectExplorerWrapper), f => new SsmsObjectExplorerWrapper(f));
+            Register(map, typeof(VsObjectExplorerWrapper), f => new VsObjectExplorerWrapper(f));
+            return map;
+        }
+
         /// <summary>
         /// Both lookups pass whatever Dte holds at the moment of the call to DteServicesUtil. The
         /// SSDT views, the object explorer wrappers and TextEditorView reach services through these
@@ -53,32 +96,11 @@
 
         public Interfaces.IWindowFrameView CreateWindowFrameView(Guid clsid)
         {
-            // typeof(X).GUID yields the value of X's Guid attribute, so each branch matches
-            // exactly one class.
-            if (clsid == typeof(SsmsWindowFrameView).GUID)
+            // One lookup per request; each hit still builds a new view.
+            Func<FrameFactory, Interfaces.IWindowFrameView> create;
+            if (viewCreators.TryGetValue(clsid, out create))
             {
-                var value = new SsmsWindowFrameView();
-                return value;
-            }
-            if (clsid == typeof(SsmsCeWindowFrameView).GUID)
-            {
-                var value = new SsmsCeWindowFrameView();
-                return value;
-            }
-            if (clsid == typeof(VsWindowFrameView).GUID)
-            {
-                var value = new VsWindowFrameView(); 
-                return value;
-            }
-            // Unlike the three views above, the SSDT views receive this factory, so they depend on
-            // Dte being set.
-            if (clsid == typeof(SsdtWindowFrameView).GUID)
-            {
-                return new SsdtWindowFrameView(this); 
-            }
-            if (clsid == typeof(SsdtDesignerWindowFrameView).GUID)
-            {
-                return new SsdtDesignerWindowFrameView(this);
+                return create(this);
             }
 
             return null;
@@ -86,13 +108,10 @@
 
         public Interfaces.INavigableObjectExplorer CreateObjectExplorer(Guid clsid)
         {
-            if (clsid == typeof(SsmsObjectExplorerWrapper).GUID)
+            Func<FrameFactory, Interfaces.INavigableObjectExplorer> create;
+            if (explorerCreators.TryGetValue(clsid, out create))
             {
-                return new SsmsObjectExplorerWrapper(this);
-            }
-            if (clsid == typeof(VsObjectExplorerWrapper).GUID)
-            {
-                return new VsObjectExplorerWrapper(this);
+                return create(this);
             }
 
             return null;
